PolicyDisagreePopup goes wrong when ShowPopup is called again on a popup that has already been used. The heading changes to the new policy, but the earlier policy's text stays in the panel and is stacked again ahead of the new text. If the earlier request is still loading, its text also turns up under the new heading. A user deciding whether to disagree must read the policy that the heading names. After a repeated call the previous text should disappear at once, and only the policy requested last should appear. A single call should behave as it does now.

ShowPopup is public and takes both a url and a heading, so one popup object is clearly meant to serve more than one policy. It writes the heading straight away and then starts ShowTask, which fetches the text and turns it into cloned labels. Nothing in ShowPopup deals with what a former call has left behind. For the first call that does no harm, because there is nothing to leave. From the second call on, the heading and the body can disagree.

The first cause is PolicyTextList. It is a field, created once with the component, and ShowPopup starts a new ShowTask without emptying it. The label loop then walks the whole list, so chunks from an earlier policy are cloned again, and they come first because they were put in first. The second cause is that the clones live only in a local variable inside that loop. No one keeps hold of them, so no one can take them away when the next policy arrives.

Take a first policy of 25 lines and a second of 12. The first call gives chunks of 10, 10 and 5 lines, hence three labels. Today the second call adds chunks of 10 and 2 lines to the same list, so the loop runs over five entries and creates five more labels. Eight clones now sit in the panel. The first of the new ones keeps the template's position and carries the opening ten lines of the first policy, under the second policy's heading. With the change, the second call starts from an empty list and an empty stack and ends with two labels.

There is also a timing side to it. ShowTask waits for the request, and nothing stops a second call from arriving during that wait. Both fetches write to mPolicyText and both tasks go on to build labels. Suppose the 12-line policy is asked for second but answers first: its two labels appear, and then the older request completes and stacks the 25-line policy into the same panel. Clearing at the start of ShowPopup cannot cure this alone, since the older text has not arrived at that moment.

So I give each request a number. ShowTask raises mRequestNumber before it waits, keeps its own value in a local, and compares the two once the text is there. In the example the older task holds 1 while the field says 2, so it ends without touching the panel, and the newer one holds 2 and builds its two labels. The order in which the answers arrive no longer matters. If the older one comes back first, it is dropped just the same, and the panel stays empty until the right text is in.

The obvious alternative is to remember the running coroutine and call StopCoroutine on it. I decide against that because ShowTask starts GetPolicyVersion through its own StartCoroutine. Stopping the outer coroutine leaves the inner one running, so I would have to track and stop both. StopAllCoroutines is too blunt, as this component also uses StartCoroutine for work other than fetching a policy. Letting an outdated request finish and ignoring its result is simpler, and it does not break off the stepping of a web request halfway.

The shared mPolicyText field is a poor fit once two fetches may overlap. Even with the number check, the correct result would rest on the newer task reading the field before the older fetch writes to it. I would rather not depend on how Unity orders the resumption of coroutines. GetPolicyVersion therefore takes a callback and hands the text to the task that asked for it, which keeps it in a local. The field then has no purpose left and goes. The choice between privacy_policy_text and policy_text stays as it is.

The clearing belongs in ShowPopup and not after the fetch. The heading changes immediately, so old text left standing until the answer arrives would be the very mismatch I want to remove, only shorter. ClearPolicyLabels destroys the recorded clones and empties both lists. LabelPolicyText itself is never recorded, because only the results of Instantiate go into mPolicyLabels, so the template is still there for the next stack to be cloned from.

Destroy is deferred by Unity, but the object is gone before the frame is rendered, so the old labels do not linger on screen. Two calls in quick succession are fine as well: the second finds an empty list to clear, and the first task notices after its wait that it is outdated. The increment sits ahead of the first yield in ShowTask, and StartCoroutine runs a coroutine up to its first yield at once. The number is thus already raised when ShowPopup returns, and no separate step is needed there.

For the single call nothing a user sees should move. The list starts empty, there are no clones to destroy, the number goes from 0 to 1 and still matches after the wait, and the same text is split at the same line breaks. ShowPopup keeps its signature, so its callers compile as before. The rest of the program reaches this popup through the prefab path in POPUP_POLICY_DISAGREE, so each opening probably gets a fresh object, and the fault bites when code calls ShowPopup on an instance it already holds.

One thing I leave alone is the scroll position. If Panel scrolls, a user who is halfway down the first policy may probably find the second one displayed from the same offset. Whether that happens depends on how the prefab is set up, which still has to be checked, and it does not put wrong text under a heading. The comment at the top of the source also needs mending, because it says that the text is fetched into mPolicyText.

A test should call ShowPopup once with 25 lines and expect three clones, then call it again with 12 lines and expect two clones that hold only the second text. A further case should hold back the first response until the second has been displayed, release it, and expect the same two clones. The reverse order deserves its own case: when the outdated response arrives first, no clone may exist until the newer one is in.

@@ -1,7 +1,9 @@
 /*
  * Shows a policy popup with a Disagree path. Awake fixes which buttons are visible and fills the
- * static labels. ShowPopup sets the heading and starts ShowTask, which waits for GetPolicyVersion
- * to fetch the text into mPolicyText. It then splits the text into ten-line chunks and stacks one
+ * static labels. ShowPopup sets the heading, removes the labels of the policy shown before and
+ * starts ShowTask, which waits for GetPolicyVersion to hand over the text. If a newer ShowPopup
+ * call has come in by then, the text is dropped and the newer call fills the panel.
+ * Otherwise ShowTask splits the text into ten-line chunks and stacks one
  * cloned label per chunk inside Panel. The Disagree button asks for confirmation, and on Yes it
  * wipes local user data and returns to the top scene.
  */
@@ -39,9 +41,15 @@
 	#region private
 
 	/// <summary>
-	/// Written by GetPolicyVersion and read by ShowTask only after that coroutine has finished.
-	/// </summary>
-	private string mPolicyText = "";
+	/// Number of the latest request. A ShowTask that holds an older number after its fetch is out
+	/// of date and must leave the panel alone.
+	/// </summary>
+	private int mRequestNumber = 0;
+	/// <summary>
+	/// The labels cloned for the policy on show, kept so that the next ShowPopup can remove them.
+	/// The template label is never in here.
+	/// </summary>
+	private List<UILabel> mPolicyLabels = new List<UILabel>();
 	/// <summary>
 	/// Holds the policy text in chunks of up to ten lines, one cloned label per entry.
 	/// </summary>
@@ -51,11 +59,26 @@
 	
 	/// <summary>
 	/// The url picks both the endpoint and the JSON key that GetPolicyVersion reads from its
-	/// response.
+	/// response. A repeated call replaces the policy on show: its labels go at once, and a fetch
+	/// that an earlier call still has under way no longer reaches the panel.
 	/// </summary>
 	public void ShowPopup( string url, string toptext ) {
 		this.transform.Find( "TopLabel" ).GetComponent<UILabel>().text = toptext;
+		// The heading is already the new one, so the old text must not wait for the fetch.
+		this.ClearPolicyLabels();
 		this.StartCoroutine(this.ShowTask(url));
+	}
+
+	/// <summary>
+	/// Removes the cloned labels and the chunks they were made from, so that the next policy
+	/// starts with an empty stack.
+	/// </summary>
+	private void ClearPolicyLabels() {
+		foreach (var policyLabel in this.mPolicyLabels) {
+			Destroy(policyLabel.gameObject);
+		}
+		this.mPolicyLabels.Clear();
+		this.PolicyTextList.Clear();
 	}
 	
 	private IEnumerator ShowTask(string url) {
@@ -65,11 +88,22 @@
 		int panelCount = 0;
 		int aboveLabelHeight = 0;
 		// 1、ポリシーバージョンを取得
-		yield return this.StartCoroutine( this.GetPolicyVersion(url) );
+		// The number is taken before the first yield, so it is already raised when ShowPopup returns.
+		int requestNumber = ++this.mRequestNumber;
+		string fetchedText = "";
+		yield return this.StartCoroutine( this.GetPolicyVersion(url, (result) => {
+			fetchedText = result;
+		}) );
+
+		// A newer ShowPopup call owns the panel by now. Nothing below yields, so no later call can
+		// cut in while the labels are being built.
+		if (requestNumber != this.mRequestNumber) {
+			yield break;
+		}
 		
 		// Each line gets its line break back, and every tenth line closes a chunk, so 25 lines
 		// give chunks of 10, 10 and 5.
-		var splitLineText = this.mPolicyText.Split('\n');
+		var splitLineText = fetchedText.Split('\n');
 		foreach (string text in splitLineText) {
 			sb.Append(text).AppendLine();
 			if ((++count % 10) == 0) {
@@ -89,6 +123,7 @@
 		foreach (var policyText in this.PolicyTextList) {
 			var policyLabel = (Instantiate(go, panel) as GameObject).GetComponent<UILabel>();
 			policyLabel.text = policyText;
+			this.mPolicyLabels.Add(policyLabel);
 			// Rendered height as top edge minus bottom edge, read after the text is assigned.
 			var labelHeight = (int)(policyLabel.drawingDimensions.w - policyLabel.drawingDimensions.y);
 			// The first clone keeps the template's position; each later one sits half the previous
@@ -151,7 +186,11 @@
 		CommonPopupManager.ShowSmallPopupMessage( Message.PolicyNotAgree , () => {} , 20 , null , false , false , "[0e1438]");
 	}
 	
-	private IEnumerator GetPolicyVersion( string url ) {
+	/// <summary>
+	/// Fetches the policy text and passes it to onFetched. Every request has its own callback, so
+	/// two fetches that overlap cannot overwrite each other's text.
+	/// </summary>
+	private IEnumerator GetPolicyVersion( string url, Action<string> onFetched ) {
 		string responseData = "";
 		var sendParams = new Dictionary<string, object>();
 		// The callback keeps the response body, and the loop below steps the request one frame at
@@ -170,11 +209,11 @@
 
 		if (url == "/api/get_privacy_policy_api.php" || url == "/api/get_initial_privacy_policy_api.php")
 		{
-			this.mPolicyText = (string)dic["privacy_policy_text"];
+			onFetched( (string)dic["privacy_policy_text"] );
 		}
 		else
 		{
-			this.mPolicyText = (string)dic["policy_text"];
+			onFetched( (string)dic["policy_text"] );
 		}
 		
 	}
